Tips for a shorting-M PLC list every signal of a position with its current value, but not which one caused the tip. An operator has to find the previous tip for the same fixture and compare the two by eye, which is slow when an alarm comes in. Each tip after a device's first should also say which signals changed, with old and new values. The existing text should stay as it is.

Each tip is a flat line of labels and digits: the position's part ends with 烟感, CO报警, 线体消防报警 and 自动喷淋短接, each followed by 1 or 0, and the whole goes to SendTip. These are states only. The summary comment says a position is shown because one of its own bits or a line-wide bit changed, so by the time the text is built the method already knows what moved. That knowledge is dropped, and the reader has to recover it by comparing two tips.

I want to append the differences to the end of the tip and leave the existing part untouched. Anyone used to the present layout, or anything that reads it from the front, still finds the same labels in the same order. Showing only the changed signals would make shorter tips, but it would lose the snapshot, which matters when a smoke or CO signal has to be judged against the others. Marking changed values in place with a symbol would alter the middle of the text and still leave the old value implied.

The change mask nChanged already says which bits differ, so no second copy of the state is needed. For a marked signal the old value is simply the opposite of the current one, so reading it through plc.GetStatus, as the rest of the tip does, is enough to write 0→1 or 1→0. The three line-wide signals have to be included along with the seven of the position: a safe door change shows every position, and without them those tips would end in an empty list. The labels repeat those in the tip, so a reader can match them at a glance; their order has to follow the order of the types, which is the one thing to watch if a signal is ever added.

Take a position whose only change is its smoke signal going from 0 to 1, with the three signals after it at 0. Today the tip ends "烟感1 CO报警0 线体消防报警0 自动喷淋短接0", which looks the same whether the smoke or something else has just moved. With the change it ends "烟感1 CO报警0 线体消防报警0 自动喷淋短接0 变化:烟感0→1". If the CO signal rises in the same report, the ending becomes "变化:烟感0→1 CO报警0→1".

The first report of a device needs separate treatment. There is no earlier value to compare with, so claiming that every signal changed would be false; bFirst keeps the suffix off and that tip reads exactly as now. A test should pin down that first tip, a single position signal in both directions, two signals in one report, and a line-wide change appearing on all the positions. The tip text ends up in an EventTip raised through DplTip; whether a display there limits its length still has to be checked, since the longer text comes last and would be cut first.

@@ -17,7 +17,8 @@
         /// its beds: the line's automatic/manual, safe door and smoke alarm, then the position's
         /// press control, bed, fire, smoke, CO, line fire alarm and automatic-spray short input.
         /// The first report of a device is compared with an empty status, so all its positions
-        /// show.
+        /// show. Every later tip ends with the signals that changed since the last report, each
+        /// with its old and new value.
         /// </summary>
         private void OnplcShortingM(Device dev)
         {
@@ -71,10 +72,41 @@
                 text += "CO报警" + (plc.GetStatus(posTypes[4]) ? "1" : "0") + " ";
                 text += "线体消防报警" + (plc.GetStatus(posTypes[5]) ? "1" : "0") + " ";
                 text += "自动喷淋短接" + (plc.GetStatus(posTypes[6]) ? "1" : "0");
+                if (!bFirst)
+                {
+                    text += " 变化:" + GetShortingMChanges(plc, nChanged, posTypes);
+                }
                 int fixId = (dev.DevID - 1) * _config.FixCountEachDev + 1 + index;
                 SendTip(fixId, Common.Log.Leaver.plc, text);
             }
             _dicPlcShortingMLast[dev.DevID] = plc.Status;
         }
+
+        /// <summary>
+        /// The line-wide signals and those of one position (posTypes) that nChanged marks, each
+        /// with its old and new value, separated by spaces. The names follow the order of the types.
+        /// </summary>
+        private static string GetShortingMChanges(Device.PlcStatusshortingM plc, ulong nChanged, Device.PlcStatusshortingM.StatusType[] posTypes)
+        {
+            string[] names = new string[]
+            {
+                Common.Resource.Resource.Automatic, "安全门", "烟雾报警",
+                "压力控制", Common.Resource.Resource.PressState, "消防报警", "烟感", "CO报警", "线体消防报警", "自动喷淋短接",
+            };
+            List<Device.PlcStatusshortingM.StatusType> types = new List<Device.PlcStatusshortingM.StatusType>();
+            types.Add(Device.PlcStatusshortingM.StatusType.Automatic);
+            types.Add(Device.PlcStatusshortingM.StatusType.SafeDoor);
+            types.Add(Device.PlcStatusshortingM.StatusType.SmokeAlarm);
+            types.AddRange(posTypes);
+            string changes = "";
+            for (int i = 0; i < types.Count; i++)
+            {
+                if ((nChanged & (1UL << (int)types[i])) != 0)
+                {
+                    changes += (changes.Length > 0 ? " " : "") + names[i] + (plc.GetStatus(types[i]) ? "0→1" : "1→0");
+                }
+            }
+            return changes;
+        }
     }
 }
